The setup form is hard to maintain because every row spells out its own table markup, and every button spells out its whole input tag. Rows that should look alike are built from half a dozen slightly different format strings, and the section headings repeat the same opening and closing tags. Restyling a row or a button means the same edit in many long lines, and a missed one goes unnoticed. The form's structure should be stated once, with each row saying only its label and contents. The markup sent to the browser must stay exactly as it is today.

The form is one long run of AppendFormat calls, and nearly all of them carry the same table markup. Fifteen rows begin with the same tr and tdleft cell, three headings repeat the same thead string, and each heading is followed by a tbody that is opened and closed by hand. What differs from row to row, the label and the control, sits at the far end of a long line behind a lot of escaped quotes.

The rows are not even built from one format string. Nine use a plain label and control. The host row uses three placeholders in its second cell because it has two buttons, and the account row uses two. The password row wraps its last placeholder in a span, the two reset rows put a br before that span, and the xml row has its empty label cell baked into the string. That makes six shapes for what is really one row with a varying number of pieces in the second cell.

The buttons have the same problem. Six input tags share the installbtn class and differ only in caption and in the script call: four use Submit with a type, and two use SubmitConfirm with a type and a warning. The type value is what matters most, since it is what the button asks the server to do, yet it is buried inside an attribute inside a C# literal.

So I want the row, the section and the button each described once, with the form reduced to a list of what it contains. A row helper takes the builder, the label and any number of pieces for the second cell. A pair of section helpers writes the heading with its opening tbody and the closing tbody. Two button helpers, one for Submit and one for SubmitConfirm, share a single function that writes the input tag. A small hint helper writes the span.

For the row helper I take the pieces as a params object array and join them with string.Concat. The present calls pass the results of MyControls straight into AppendFormat, which accepts any object and renders null as nothing. string.Concat over an object array treats null the same way, so I do not have to assume anything about what those methods return. A string parameter would probably compile too, but it would narrow what the row accepts for no gain.

I considered describing the form as a table of data, with a list of labels and controls walked by a loop. It does not fit well here: the controls are produced by different MyControls methods with different arguments, and several rows add buttons or hints. The list would end up holding the same calls with more ceremony around them. Splitting the form into one method per section is another option, but it would move the repeated markup around rather than state it once.

One row must not go through the helper. The feature list row that calls ConfigSiteMaps.Edit has no valign attribute and no line break at its end, unlike all the others. Folding it in would add valign="top" to a cell that probably holds a tall block of markup, which could shift its layout. I leave that row as it is and say why in the comment on the row helper, so the next reader does not take it for an oversight.

The section heading has a quirk of its own. The thead string has no line break after it, while the tbody that follows ends with one. The opening helper keeps both exactly so. That difference is harmless in a browser, but identical output is the simplest thing to check, and I would rather not have to argue about which differences matter.

Take the password row as a first example. Today the format string receives the label 登录密码：, the text box and the hint 密码放空则不修改密码, and gives a tr with valign top, the label in the tdleft cell, then the box followed directly by the hint in a span. With the helper, the pieces are the box and the hint already wrapped in its span; joined, they are the same characters, and the row around them is the same string with the same trailing line break.

The initdata row is the second example. Today the second cell is the button, then a br, then the hint in a span, and the button's onclick is SubmitConfirm('initdata','确定删除内容数据吗？此操作不可恢复'). The confirm helper formats the type and the warning into that same call, and the shared button function places it in the onclick attribute after the caption. The br is passed as its own piece between button and hint, so the cell comes out unchanged. The init row works the same way with an empty label, which still gives an empty tdleft cell.

The type values passed to the button helpers are the ones the buttons send now: sys, grant, adminuser, xml, initdata and init. None of them changes, nor do the control names such as Host, UserAccount or LanguageDef, which the save handlers probably read back. Two pairs of rows carry the same label, 多语言模板： and 默认语言：. The second 默认语言： edits Languages, so its label looks misleading, but rewording it is a visible change and a separate decision, and I leave it alone.

The helpers stay private to this class, like Install and Grant, and their names start with Install so that they read as parts of that form and are unlikely to clash with something inherited from a base class. They take the StringBuilder where they write and return a string where the result becomes part of a cell, which keeps the order of output obvious from the order of calls. The existing comments about the two host buttons, the blank password and the confirmed resets remain true, so they stay next to the rows they explain.

The useful test compares the whole string before and after for the same stored settings, character by character, since that covers the missing line breaks and the odd feature row as well. If the page is awkward to drive in a test, saving the response body of an install request before and after and comparing the two gives the same assurance. Beyond that, it is worth checking that each of the six buttons still carries its own type, because a swapped argument between caption and type would compile without complaint.

@@ -81,52 +81,98 @@
             sb.Append("<table class=\"tableinstall\" >\r\n");
 
             //网站设置
-            sb.AppendFormat("<thead><tr><td colspan='2' >{0}</td></tr></thead>", @"网站设置");
-            sb.Append("<tbody>\r\n");
+            this.InstallSectionBegin(sb, @"网站设置");
             // The host row carries two buttons: one sends the form as "sys", the other requests
             // "grant".
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}{2}{3}</td></tr>\r\n", "网站域名：", MyControls.Text("Host", eCfg.Host, "w300", 100, ""), "<input type=\"button\" class=\"installbtn\" value=\"保存网站设置\" onclick=\"Submit('sys')\" />", "<input type=\"button\" class=\"installbtn\" value=\"授权密钥\" onclick=\"Submit('grant')\" />");
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "网站模板：", MyControls.SelectTemplates("TemplatesItem", eCfg.TemplatesItem, true));
+            this.InstallRow(sb, "网站域名：", MyControls.Text("Host", eCfg.Host, "w300", 100, ""), this.InstallButton("保存网站设置", "sys"), this.InstallButton("授权密钥", "grant"));
+            this.InstallRow(sb, "网站模板：", MyControls.SelectTemplates("TemplatesItem", eCfg.TemplatesItem, true));
 
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "多语言模板：", MyControls.RadioOpen("IsTemplatesItem", eCfg.IsTemplatesItem));
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "Url访问路径：", MyControls.SelectUrlType("UrlType", eCfg.UrlType));
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "手机站点：", MyControls.RadioOpen("IsMobile", eCfg.IsMobile));
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "手机域名：", MyControls.Text("MobileHost", eCfg.MobileHost, "w300", 100, ""));
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "手机模板：", MyControls.SelectTemplates("TemplatesMobileItem", eCfg.TemplatesMobileItem, false));
+            this.InstallRow(sb, "多语言模板：", MyControls.RadioOpen("IsTemplatesItem", eCfg.IsTemplatesItem));
+            this.InstallRow(sb, "Url访问路径：", MyControls.SelectUrlType("UrlType", eCfg.UrlType));
+            this.InstallRow(sb, "手机站点：", MyControls.RadioOpen("IsMobile", eCfg.IsMobile));
+            this.InstallRow(sb, "手机域名：", MyControls.Text("MobileHost", eCfg.MobileHost, "w300", 100, ""));
+            this.InstallRow(sb, "手机模板：", MyControls.SelectTemplates("TemplatesMobileItem", eCfg.TemplatesMobileItem, false));
 
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "多语言模板：", MyControls.RadioOpen("IsTemplatesMobileItem", eCfg.IsTemplatesMobileItem));
+            this.InstallRow(sb, "多语言模板：", MyControls.RadioOpen("IsTemplatesMobileItem", eCfg.IsTemplatesMobileItem));
 
             // This row edits LanguageDef, limited to 20 characters, and the next row edits the
             // Languages list, limited to 100.
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "默认语言：", MyControls.Text("LanguageDef", eSetting.LanguageDef, "w100", 20, ""));
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", "默认语言：", MyControls.Text("Languages", eSetting.Languages, "w400", 100, ""));
-            sb.Append("</tbody>\r\n");
+            this.InstallRow(sb, "默认语言：", MyControls.Text("LanguageDef", eSetting.LanguageDef, "w100", 20, ""));
+            this.InstallRow(sb, "默认语言：", MyControls.Text("Languages", eSetting.Languages, "w400", 100, ""));
+            this.InstallSectionEnd(sb);
 
             //初始管理员
-            sb.AppendFormat("<thead><tr><td colspan='2' >{0}</td></tr></thead>", @"初始管理员");
-            sb.Append("<tbody>\r\n");
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}{2}</td></tr>\r\n", "登录账户：", MyControls.Text("UserAccount", eUser.UserAccount, "w150", 20, ""), "<input type=\"button\" class=\"installbtn\" value=\"更改管理员账户\" onclick=\"Submit('adminuser')\" />");
+            this.InstallSectionBegin(sb, @"初始管理员");
+            this.InstallRow(sb, "登录账户：", MyControls.Text("UserAccount", eUser.UserAccount, "w150", 20, ""), this.InstallButton("更改管理员账户", "adminuser"));
             // The password box is always rendered empty, and the hint beside it says that a blank
             // password leaves the password unchanged.
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}<span>{2}</span></td></tr>\r\n", "登录密码：", MyControls.Text("UserPwd", "", "w150", 20, ""), "密码放空则不修改密码");
-            sb.Append("</tbody>\r\n");
+            this.InstallRow(sb, "登录密码：", MyControls.Text("UserPwd", "", "w150", 20, ""), this.InstallHint("密码放空则不修改密码"));
+            this.InstallSectionEnd(sb);
 
             //其他设置
-            sb.AppendFormat("<thead><tr><td colspan='2' >{0}</td></tr></thead>", @"其他设置");
-            sb.Append("<tbody>\r\n");
+            this.InstallSectionBegin(sb, @"其他设置");
             // Both destructive buttons go through SubmitConfirm with a warning text, while the
             // save buttons use plain Submit.
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}<br /><span>{2}</span></td></tr>\r\n", "数据文件初始化：", "<input type=\"button\" class=\"installbtn\" value=\"一键删除内容数据，新站上线点此\" onclick=\"SubmitConfirm('initdata','确定删除内容数据吗？此操作不可恢复')\" />", "保留模块中心及相关数据（链接导航、广告图片等），删除上传图片，生成文件等，此操作不可恢复。");
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}<br /><span>{2}</span></td></tr>\r\n", "", "<input type=\"button\" class=\"installbtn\" value=\"初始化系统，重新建站点此\" onclick=\"SubmitConfirm('init','确定初始化系统吗？此操作不可恢复')\" />", "还原系统到最原始状态，包括清空数据库，删除上传图片，生成文件等，此操作不可恢复，慎用。");
+            this.InstallRow(sb, "数据文件初始化：",
+                this.InstallConfirmButton("一键删除内容数据，新站上线点此", "initdata", "确定删除内容数据吗？此操作不可恢复"),
+                "<br />",
+                this.InstallHint("保留模块中心及相关数据（链接导航、广告图片等），删除上传图片，生成文件等，此操作不可恢复。"));
+            this.InstallRow(sb, "",
+                this.InstallConfirmButton("初始化系统，重新建站点此", "init", "确定初始化系统吗？此操作不可恢复"),
+                "<br />",
+                this.InstallHint("还原系统到最原始状态，包括清空数据库，删除上传图片，生成文件等，此操作不可恢复，慎用。"));
             // The back-office feature list arrives as ready-made markup from ConfigSiteMaps.Edit
             // and is saved later through the "xml" case.
             sb.AppendFormat("<tr><td class=\"tdleft\">{0}</td><td>{1}</td></tr>", "后台功能开放", ConfigSiteMaps.Edit());
-            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\"></td><td>{0}</td></tr>\r\n", "<input type=\"button\" class=\"installbtn\" value=\"保存设置\" onclick=\"Submit('xml')\" />");
-            sb.Append("</tbody>\r\n");
+            this.InstallRow(sb, "", this.InstallButton("保存设置", "xml"));
+            this.InstallSectionEnd(sb);
 
             sb.Append("</table>\r\n");
             sb.Append("</div>\r\n");
             return sb.ToString();
+        }
+
+        // Writes the heading of one form section and opens its tbody.
+        void InstallSectionBegin(StringBuilder sb, string title)
+        {
+            sb.AppendFormat("<thead><tr><td colspan='2' >{0}</td></tr></thead>", title);
+            sb.Append("<tbody>\r\n");
+        }
+
+        // Closes the tbody opened by InstallSectionBegin.
+        void InstallSectionEnd(StringBuilder sb)
+        {
+            sb.Append("</tbody>\r\n");
+        }
+
+        // Writes one form row; the contents follow each other in the second cell. The feature
+        // list row has no valign and no line break, so Install writes that one directly.
+        void InstallRow(StringBuilder sb, string label, params object[] contents)
+        {
+            sb.AppendFormat("<tr valign=\"top\"><td class=\"tdleft\">{0}</td><td>{1}</td></tr>\r\n", label, string.Concat(contents));
+        }
+
+        // A button that sends the form with the given type value.
+        string InstallButton(string text, string type)
+        {
+            return this.InstallButtonHtml(text, string.Format("Submit('{0}')", type));
+        }
+
+        // A button that shows the warning before it sends the given type value.
+        string InstallConfirmButton(string text, string type, string warning)
+        {
+            return this.InstallButtonHtml(text, string.Format("SubmitConfirm('{0}','{1}')", type, warning));
+        }
+
+        string InstallButtonHtml(string text, string onclick)
+        {
+            return string.Format("<input type=\"button\" class=\"installbtn\" value=\"{0}\" onclick=\"{1}\" />", text, onclick);
+        }
+
+        // Explanatory text shown beside or below a control.
+        string InstallHint(string text)
+        {
+            return string.Format("<span>{0}</span>", text);
         }
 
         //授权
